The third tutorial stage creates garbage in the middle of play, just when the screen is busiest. Every lightning strike builds a fresh array of all enemies. The two scarecrow waves allocate a new pause object per enemy plus an array they hardly need, and the board refill allocates another pause for each gem it places. These short-lived objects bring collections closer and can cause hitches during the animations. We want these moments to stop producing that avoidable garbage, with spawn positions, hit points, timing and the effect of a strike exactly as they are now.

The work that repeats while this stage is on screen sits in three spots: the LIGHTNING_STRIKE handler, the coroutines that spawn scarecrows, and the loop that places fresh gems one after another. None of them computes much, but each creates objects that are dead almost at once. In Unity that matters more than the arithmetic, because a collection runs on the main thread and shows up as a dropped frame, and these spots coincide with effects and movement.

The strike handler calls GetComponentsInChildren<Person>() on GamePlace.enemies, which returns a new array sized to the enemies present. The handler walks it once, sets actualHP to 0 on each Person and drops it. The comment there says this runs on every strike in either phase, so the cost returns with each strike for as long as the stage lasts. Two strikes against four scarecrows mean two arrays of four references, neither used again.

Unity has an overload of the same call that fills a list supplied by the caller. With one static list, the backing storage grows to the largest crowd seen and is then reused. The parameterless form and the list form both skip inactive objects, so the same Person components are found. The overload replaces what the list holds, so a strike with fewer enemies than the one before does not see leftovers.

A static list does have one drawback an array lacks: it would keep the struck enemies reachable until the next strike. I therefore clear it once the loop ends, which keeps the capacity and drops the references. I also walk it by index instead of with foreach. If setting actualHP ever led straight into another strike, a foreach over a list being refilled would throw, whereas an index loop simply stops at the current Count. I expect actualHP to be a plain value, but that still has to be checked in Person.

The waves have a different source of garbage. Both coroutines yield a new WaitForSeconds(0.15f) inside the loop, and both build a PersonAbility array whose elements are only touched in the iteration that sets them. No later iteration reads an earlier entry, so the array is just an indirect local variable. A single local ability per iteration does the same job. I keep the call to PersonAbility.GetPersonAbility(Person.SCARECROW) inside the loop, because each enemy needs its own values and StartNewPerson probably holds on to the object it receives.

A WaitForSeconds only carries its duration; the engine times each yield separately. Yielding the same instance repeatedly, or from two coroutines at once, is therefore safe. That lets both waves share one static pause of 0.15 seconds, even if the second wave starts while the first is still spawning. The refill gets its own static pause of 0.015 seconds, since its rhythm is ten times faster.

Once the array and the inline pauses are gone, the two wave loops are the same loop with different numbers. They differ in the number of enemies, the first position and the hit points of the last scarecrow. The second coroutine even has an if and an else that make the identical StartNewPerson call. Rewriting the same body twice would leave two copies to keep lean, so I fold them into one coroutine that takes those three numbers. The two places that start a wave then pass them explicitly, with a short comment saying what comes out. The coroutines are private and started by direct call, so nothing outside depends on their names.

Checking the first wave: today it spawns at 60 + i * 40 for i from 0 to 2, which is 60, 100 and 140, each with maxHP 100 and weight 45. It allocates one array and three pauses. With count 3, first position 60 and last HP 100, the shared loop gives the same three positions, and since the last value equals the ordinary one, all three have 100. It allocates neither the array nor any pause.

The second wave is the one where the last enemy matters. The present expression gives 1000 to the index equal to abilities.Length - 1 and 100 to the rest, at 180, 220, 260 and 300. With count 4, first position 180 and last HP 1000, the condition count - 1 == i picks the same index 3, so the scarecrow at 300 has 1000 and the others 100. One array and four pauses disappear. The order inside the loop also stays: the ability is prepared, then the pause is taken, then the enemy appears, so the first one still arrives after 0.15 seconds.

The refill only needs its yield changed. A cell whose placement throws still leaves gemSet false and skips the pause, and a successful one still waits 0.015 seconds before the next. If twenty cells are set, the present line creates twenty pause objects and the new one creates none. I leave the catch alone, because why a placement may fail is decided elsewhere, and I do not want a speed change to alter which cells are skipped.

I considered going after the GameObject.Find calls beside the wave starts as well. They search the scene by name, but each of these two runs only once per stage load or on the first spell, and keeping scene objects in static fields raises the question of what happens after a reload. Pause objects and an emptied list have no such tie to the scene, so they can live as long as the class. The stage class still calls Tutorial with the same two arguments, and nothing in that contract moves.

A test should pin down what the player sees, not the allocation count alone. For each wave it should record position, maxHP and weight, with the 1000 HP scarecrow only at 300. For strikes, it should strike a larger crowd first and a smaller one afterwards, and check that every enemy present each time ends at 0 and that the list is empty afterwards. A strike with no enemies should do nothing. The profiler can then confirm that repeated strikes stop allocating once the list has reached its size.

@@ -18,6 +18,14 @@
     private static int gemsAdded, spells, joinCounter;
     private static bool phase2, gemsLoaded;
     private static GemFrame.NewGemDelegate px;
+
+    // Shared by every wave and refill. A WaitForSeconds only holds its duration, so one instance
+    // can be yielded any number of times, also by coroutines that overlap.
+    private static readonly WaitForSeconds spawnPause = new WaitForSeconds(0.15f);
+    private static readonly WaitForSeconds refillPause = new WaitForSeconds(0.015f);
+
+    // Filled and emptied again by each lightning strike, so that strikes allocate no arrays.
+    private static readonly List<Person> struckEnemies = new List<Person>();
 
     public static void Normal(int second) { }
 
@@ -68,7 +76,8 @@
                 // Later ones are ignored.
                 if (!gemsLoaded) {
                     gemsLoaded = true;
-                    GameObject.Find("Dummy").GetComponent<MonoBehaviour>().StartCoroutine(ManyEnemyCourutine1());
+                    // Three scarecrows at 60, 100 and 140, all with 100 HP.
+                    GameObject.Find("Dummy").GetComponent<MonoBehaviour>().StartCoroutine(ScarecrowWave(3, 60, 100));
                     GamePlace.StartGame();
                 }
                 break;
@@ -125,7 +134,8 @@
                 switch (spells) {
                     case 1:
                         GameObject.Find("NewSpell3").GetComponent<Renderer>().enabled = false;
-                        GameObject.Find("Dummy").GetComponent<MonoBehaviour>().StartCoroutine(ManyEnemyCourutine2());
+                        // Four scarecrows at 180, 220, 260 and 300, the last one with 1000 HP.
+                        GameObject.Find("Dummy").GetComponent<MonoBehaviour>().StartCoroutine(ScarecrowWave(4, 180, 1000));
                         break;
                     case 2:
                         GameObject.Find("NewSpell4").GetComponent<Renderer>().enabled = false;
@@ -144,10 +154,13 @@
                 break;
             case TutorialEvent.LIGHTNING_STRIKE: // NoParameter
                 // Runs on every strike in either phase and sets actualHP to 0 on each Person under
-                // GamePlace.enemies.
-                foreach (Person enemy in GamePlace.enemies.GetComponentsInChildren<Person>()) {
-                    enemy.actualHP = 0;
-                }
+                // GamePlace.enemies. The list is cleared afterwards so that it keeps no dead enemy
+                // reachable until the next strike.
+                GamePlace.enemies.GetComponentsInChildren<Person>(struckEnemies);
+                for (int i = 0; i < struckEnemies.Count; i++) {
+                    struckEnemies[i].actualHP = 0;
+                }
+                struckEnemies.Clear();
                 break;
             case TutorialEvent.UNDO: //parameter = null
                 GemFrame.setTutorialHand(new GemPosition(8, 2));
@@ -216,35 +229,16 @@
     static int joinOrSelectCount = 0;
 
     /// <summary>
-    /// Three 100-HP, weight 45 scarecrows spawn 0.15 s apart at 60, 100 and 140.
+    /// Weight 45 scarecrows spawn 0.15 s apart, the first at firstPosition and each next one 40
+    /// further on. The last one has lastHP HP and the others 100.
     /// </summary>
-    private static IEnumerator ManyEnemyCourutine1() {
-        PersonAbility[] abilities = new PersonAbility[3];
-        for (int i = 0; i < abilities.Length; i++) {
-            abilities[i] = PersonAbility.GetPersonAbility(Person.SCARECROW);
-            abilities[i].maxHP = 100;
-            abilities[i].weight = 45;
-            yield return new WaitForSeconds(0.15f);
-            Person.StartNewPerson(Person.SCARECROW, true, 60 + i * 40, abilities[i]);
-        }
-    }
-
-    /// <summary>
-    /// Four weight 45 scarecrows spawn 0.15 s apart at 180, 220, 260 and 300. The last one has 1000
-    /// HP and the others 100.
-    /// </summary>
-    private static IEnumerator ManyEnemyCourutine2() {
-        PersonAbility[] abilities = new PersonAbility[4];
-        for (int i = 0; i < abilities.Length; i++) {
-            abilities[i] = PersonAbility.GetPersonAbility(Person.SCARECROW);
-            abilities[i].maxHP = (abilities.Length - 1 == i) ? 1000 : 100;
-            abilities[i].weight = 45;
-            yield return new WaitForSeconds(0.15f);
-            if (abilities.Length - 1 == i) {
-                Person.StartNewPerson(Person.SCARECROW, true, 180 + i * 40, abilities[i]);
-            } else {
-                Person.StartNewPerson(Person.SCARECROW, true, 180 + i * 40, abilities[i]);
-            }
+    private static IEnumerator ScarecrowWave(int count, int firstPosition, int lastHP) {
+        for (int i = 0; i < count; i++) {
+            PersonAbility ability = PersonAbility.GetPersonAbility(Person.SCARECROW);
+            ability.maxHP = (count - 1 == i) ? lastHP : 100;
+            ability.weight = 45;
+            yield return spawnPause;
+            Person.StartNewPerson(Person.SCARECROW, true, firstPosition + i * 40, ability);
         }
     }
 
@@ -262,7 +256,7 @@
                 } catch (Exception) {
                     gemSet = false;
                 }
-                if (gemSet) yield return new WaitForSeconds(0.015f);
+                if (gemSet) yield return refillPause;
             }
         }
         GemFrame.checkJoin(true);
